The dropdown of a JComboBox only ever lists the enumeration constants of the attribute's type. If an object has no value yet, nothing is selected. Once the user picks a constant, there is no way back: the list offers no choice that stands for "no value", and an empty selection is never written back. Forms for optional attributes need a way to clear the value. The XML form description should be able to ask for an extra first entry, with a text the form author chooses, that stands for an empty value. Existing descriptions without it must behave exactly as today.

Today `setControlData` fills the list from `getGlobalEnumConst` and nothing else. It clears `netComboBox.Items`, adds every string from `constants`, and selects the object's current value through `Items.IndexOf`. A value that is not among the constants, including an empty one, gives index -1, so nothing is selected. Going the other way, `getControlData` writes back only when `SelectedItem` is not null. Because the style is `DropDownList`, the user can only choose among the listed constants. Once a constant is chosen, the attribute can only be set to another constant, never back to empty.

The gap lies in what the control offers, not in the write-back rule. The guard in `getControlData` is right not to overwrite a value when nothing is selected. An untouched form with an unknown value must not clear that value. So the fix is not to write an empty string whenever the selection is -1. The fix is an explicit, visible choice for "no value" that the user can pick on purpose.

I make this an option in the XML description, read in `createFromXml` next to the required `labelWidth`. The attribute `emptyEntry` is optional and detected with `HasAttribute`, not by comparing `GetAttribute` to an empty string. `GetAttribute` returns an empty string both for a missing attribute and for `emptyEntry=""`. The second case is legitimate: a blank first row is a common way to show "no value". So presence switches the feature on, and the attribute's text, which may be empty, becomes the label of the extra entry. Without the attribute, `hasEmptyEntry` stays false and every path below falls back to the current behaviour.

In `setControlData` the extra entry goes in first, right after the list is cleared and before the constants. Index 0 then always means "no value" when the option is on, and the constants follow shifted by one. I keep this shift in a local `offset`. Putting the entry first rather than last matches what users expect from such lists, and it makes the mapping in both directions a fixed index check.

Selection is the delicate part. The old code looked the value up in `Items`. With a free-text empty entry that lookup becomes ambiguous. A form author could choose entry text that happens to equal one of the constants, and then `Items.IndexOf` would land on the empty entry for a real value. So I look the value up in `constants` with `Array.IndexOf` and add `offset`. That needs `using System;`, which the file does not import yet. The lookup keeps the old meaning: the first equal constant wins, and a miss still gives -1. Only when the option is on and the object's value is null or empty do I select index 0 directly. `getAttribute` probably returns a string, since the same expression already goes into `Items.IndexOf` and `setAttribute` takes a string. I still test for null as well as length zero, because an attribute that was never set may well come back as null.

Unknown values deliberately still select nothing, even when the empty entry exists. If I mapped them to index 0, merely opening and applying the form would overwrite a value the list cannot show with an empty string. Keeping -1 for them means the guard in `getControlData` still protects them.

In `getControlData` I change the condition from `SelectedItem!=null` to `SelectedIndex>=0`. For a `DropDownList` these say the same thing, but the index is what I need for the mapping. When the option is on and index 0 is selected, the value written is `string.Empty`, not the entry's display text. Otherwise it is the selected constant as before. Whether the server treats an empty string as "no value" for an enumerated attribute probably holds, given that unset objects come back empty. It still has to be checked against the server side. This is also the one case where the control writes something it never wrote before. Read-only and unbound controls keep writing nothing, and `base.getControlData()` still runs afterwards.

Take an example with constants "rot", "gruen", "blau". Under the present lines, an object with an empty value gets the items "rot", "gruen", "blau" and SelectedIndex -1. The user can pick "gruen", and "gruen" is written. After that the empty state cannot be reached again. Under the new lines, with `emptyEntry="(keine Angabe)"`, the items are "(keine Angabe)", "rot", "gruen", "blau" and index 0 is selected. An object holding "gruen" finds it at 1 in `constants` and selects index 2. Picking the first row and applying writes an empty string.

Without the attribute, the same object with "gruen" gives `Array.IndexOf` 1 plus `offset` 0, so index 1, which is what `Items.IndexOf` returned before. An empty value gives -1 unless a constant is itself empty, again as before. The existing call from `JContainer`, `createJComboBoxFromXml(childElement, this)`, keeps its signature. It only picks up the new attribute when the XML carries it.

I also expose a read-only `HasEmptyEntry` next to `NetComboBox` and `NetLabel`. Code working with the underlying `ComboBox` through `NetComboBox` can then tell whether index 0 is the synthetic entry rather than a constant. The layout in `init` does not change: the extra entry only adds a row to the dropdown and does not touch label width, bounds or anchoring.

The comments around the selection and the write-back need updating. The old comment says a value not in the list selects nothing, which is now only true for non-empty values or when the option is off. The write-back comment should mention the empty entry mapping to an empty string.

A test should pin down the following. A description without `emptyEntry` yields exactly the constants and the old selection. `emptyEntry=""` is detected and yields a blank first row. An empty or null value selects index 0 only when the option is on. An unknown value selects -1 with or without the option, and applying the form then leaves the attribute untouched. Entry text equal to a constant does not capture that constant's value. Choosing index 0 writes an empty string, not the display text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private int labelWidth;
 
+		/// <summary>
+		/// Gibt an, ob die Liste einen zusätzlichen ersten Eintrag für "kein Wert" enthält.
+		/// </summary>
+		private bool hasEmptyEntry;
+
+		/// <summary>
+		/// Der angezeigte Text des Eintrags für "kein Wert" (kann leer sein).
+		/// </summary>
+		private string emptyEntryText=string.Empty;
+
         /// <summary>
         /// Die aus einem XmlElement instantiierte LabeledDropDownlistBox.
         /// </summary>
@@ -57,6 +68,11 @@
 		{
 			// labelWidth is required; a missing or non-numeric attribute makes int.Parse throw.
 			this.labelWidth=int.Parse(element.GetAttribute("labelWidth"));
+			// emptyEntry is optional; if present, its text (possibly empty) is shown as an additional
+			// first entry that stands for "no value".
+			this.hasEmptyEntry=element.HasAttribute("emptyEntry");
+			if(this.hasEmptyEntry)
+				this.emptyEntryText=element.GetAttribute("emptyEntry");
 			base.createFromXml(element);
 		}
 
@@ -133,11 +149,27 @@
             	// entries.
             	netComboBox.Items.Clear(); // Eintragsliste löschen
             	
+            	// The optional empty entry comes first, so index 0 always stands for "no value".
+            	int offset=0;
+            	if(this.hasEmptyEntry)
+            	{
+            	    netComboBox.Items.Add(this.emptyEntryText);
+            	    offset=1;
+            	}
+
             	foreach(string tmpStr in constants)
             	    netComboBox.Items.Add(tmpStr); //decodierten Listeninhalt in die Combobox kopieren
 
-            	// Selects the object's value; a value that is not in the list selects nothing.
-            	netComboBox.SelectedIndex=netComboBox.Items.IndexOf(this.PDObject.getAttribute(this.modelAttribut));
+            	// Selects the object's value; an empty value selects the empty entry if there is one,
+            	// any other value that is not among the constants selects nothing.
+            	string value=this.PDObject.getAttribute(this.modelAttribut);
+            	if(this.hasEmptyEntry && (value==null || value.Length==0))
+            	    netComboBox.SelectedIndex=0;
+            	else
+            	{
+            	    int index=Array.IndexOf(constants,value);
+            	    netComboBox.SelectedIndex=index<0 ? -1 : index+offset;
+            	}
             }
 
 			// The entries are filled before the base class runs its own data step.
@@ -150,9 +182,15 @@
         public override void getControlData()
         {
 			// Read-only or unbound controls, and a list without a choice, write nothing back.
-			if(this.BoundToObject && !this.valueReadonly && this.netComboBox.SelectedItem!=null)
+			// The empty entry writes an empty string, not its display text.
+			if(this.BoundToObject && !this.valueReadonly && this.netComboBox.SelectedIndex>=0)
 			{
-				this.PDObject.setAttribute(this.modelAttribut,(string)this.netComboBox.SelectedItem);
+				string value;
+				if(this.hasEmptyEntry && this.netComboBox.SelectedIndex==0)
+					value=string.Empty;
+				else
+					value=(string)this.netComboBox.SelectedItem;
+				this.PDObject.setAttribute(this.modelAttribut,value);
 			}
 			base.getControlData();
         }
@@ -180,5 +218,13 @@
         {
             get { return this.netLabel;}
         }
+
+        /// <summary>
+        /// Gibt an, ob der erste Listeneintrag für "kein Wert" steht.
+        /// </summary>
+        public bool HasEmptyEntry
+        {
+            get { return this.hasEmptyEntry;}
+        }
 	}
 }
